The AC EVO report flags any `ffb.lut` it finds with the same note, "EVO reshapes its FFB through this file", even when every point maps an input to the same output. Such a file changes nothing, yet the report presents it as a hidden curve bending the wheel's force. The report should tell a straight pass-through curve apart from one that really reshapes the signal, so users don't chase a harmless file.

For each existing curve file, the reader counts the lines that contain a `|` and adds one `acevo.hidden_lut` setting. Its Value is "present (N points)" and its Note always says EVO reshapes its FFB through this file. The only thing learned from the file is how many points it has. A curve whose output equals its input at every point is a no-op. It gets exactly the same warning as a steep or clipped curve, and that is misleading for a tool whose job is to explain what alters the wheel.

The file already documents the line format as `strength|input|output`. So the point lines that are counted today can also be checked: split each on `|`, parse the input and output fields, and see whether they match. I keep the filtering rule as it is, where only lines with `|` count as points, and reuse that filtered list for both the count and the check. That way the point count cannot drift from what is inspected. I leave Value, Number, Id and Source exactly as they are, so anything keyed on "present (N points)" or on Number being 1 is unaffected. Only the Note changes, and only for a pass-through curve. I considered appending a word to Value, but that changes a string that the report and probably other tooling already show as-is. The Note is where the explanation belongs. The comment above the loop says the report shows the "count of points and nothing more". That becomes false, so I reword it.

The check has to be conservative. If any point line does not split into exactly three fields, or its input or output does not parse, the file is treated as reshaping. The existing note then stands, because I would rather over-warn than call an unreadable curve harmless. The same holds for a file with no point lines at all: zero points is not proof of a straight line. Parsing uses the invariant culture with float styles, so a decimal point reads the same on any system locale. Fields are trimmed so spaces around the separators do not break parsing. Equality uses a small tolerance instead of exact comparison, because values like 0.1 written in text can round differently. The strength field is ignored, since the question is only whether output tracks input. I use fully qualified names for the globalization types, which avoids touching the imports.

Take a file with the lines `1|0|0`, `1|0.5|0.5`, `1|1|1`. Today it gives "present (3 points)" with the reshaping note. Afterwards it gives the same Value, with a note saying every point maps input to the same output, so the file leaves the FFB unchanged. Now take `1|0|0`, `1|0.5|0.7`, `1|1|1`. That still gives "present (3 points)" and the reshaping note, before and after. A line like `1|a|b` makes the whole file count as reshaping.

Tests should cover five cases. An identity file gets the pass-through note. A single deviating point keeps the reshaping note. A malformed point line or an empty file keeps the reshaping note. Parsing is unaffected by a comma-decimal current culture. The "none" row and the missing-menu entry stay the same.

@@ -33,13 +33,15 @@
             Path.Combine(_paths.SavedGames, "ACE", "ffb.lut"),
         };
 
-        // A curve file that changes what the wheel sends is a setting the report must show, count of
-        // points and nothing more.
+        // A curve file that changes what the wheel sends is a setting the report must show: the count
+        // of points, and whether the curve actually reshapes anything.
         foreach (var lut in luts.Where(File.Exists))
         {
             // Only lines containing '|' count as points, so blank lines and any text without the
             // separator do not inflate the count.
-            var points = File.ReadLines(lut).Count(l => l.Contains('|', StringComparison.Ordinal));
+            var pointLines = File.ReadLines(lut).Where(l => l.Contains('|', StringComparison.Ordinal)).ToList();
+            var points = pointLines.Count;
+            var passThrough = IsPassThroughCurve(pointLines);
             b.Add(new Setting
             {
                 Id = "acevo.hidden_lut",
@@ -48,7 +50,9 @@
                 Value = $"present ({points} points)",
                 Number = 1,
                 Source = new SettingSource(SourceKind.File, b.Redact(lut), null, "(file)"),
-                Note = "EVO reshapes its FFB through this file, and the menu does not show it.",
+                Note = passThrough
+                    ? "EVO reads this file, but every point maps input to the same output, so it leaves the FFB unchanged."
+                    : "EVO reshapes its FFB through this file, and the menu does not show it.",
             });
         }
 
@@ -81,4 +85,32 @@
                   + "they are not shown rather than guessed.",
             root ?? roots[0]);
     }
+
+    /// <summary>
+    /// True when every point parses as <c>strength|input|output</c> and its output equals its input, so
+    /// the curve passes the signal through unchanged. No points, or any unreadable point, counts as reshaping.
+    /// </summary>
+    private static bool IsPassThroughCurve(IReadOnlyList<string> pointLines)
+    {
+        if (pointLines.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var line in pointLines)
+        {
+            var parts = line.Split('|');
+            if (parts.Length != 3
+                || !double.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var input)
+                || !double.TryParse(parts[2].Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var output)
+                || Math.Abs(output - input) > 1e-6)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
